Choosing another MEA puts the selected array back to 0 in the acquisition settings, but the 6, 9 and 24 well selectors are not told. They keep the well that was set before, so the screen can mark one well while the settings name the first one. After an MEA is chosen, through SelectedMeaID or SetSelectedMeaID, all three selectors should stand on array 0 too. This reset must not reach the acquisition as if the user had clicked a well, because the new layout has not been applied yet. Real clicks and direct use of SelectedArrayIndex should behave as they do now.

The selected well lives in several places: the shared settings, the private field m_selectedArrayIndex, and one SelectedArrayIndex on each of the three selector view models. The SelectedMeaID setter takes care of the first two when another MEA is chosen. It zeroes the settings and then writes 0 straight into the field. The comment there even says that the selector view models are not told, and that is the defect: the one place the user looks at is the one place that is left behind.

Take a 6 well MEA where SelectedArrayIndex has been set to 4, so all three selector view models hold 4. The user now picks a different 6 well MEA. Under the present code the settings hold 0 and the field holds 0, but the 6 well selector view model still holds 4, because nothing in this path writes to it. The display and the settings disagree until someone clicks a well or another part of the program pushes an index. With the change, the same step leaves the settings, the field and all three view models at 0.

Moving between MEA kinds goes wrong in the same way. With index 3 pushed to every selector and a 9 well MEA chosen next, SetLayoutDependentVisibilities brings up a 9 well selector that still holds 3. The index means nothing for the new plate, yet it looks like a deliberate choice. After the change that selector holds 0 by the time it is made visible, because the reset comes before the visibility call.

The obvious repair is to assign the SelectedArrayIndex property instead of the field, since its setter already pushes the value into all three view models. I want to reuse that push, but not bare. Each view model also has a selection handler here, and each handler passes the index on through SetSelectedElectrodeArray. Whether a selector raises its selection event when its index is set from code is decided in the selector classes and still has to be checked. If it does, a plain property assignment would send array selections to the acquisition in the middle of the MEA change.

That moment is a bad one. In the setter, SetSelectedMeaDeviceMeaLayout comes after the event to the listeners, so at the time of the reset the acquisition has not yet been given the new layout by this setter. Up to three selection calls could then run against the old layout. Today's setter makes no such call at that point, and I want to keep it so. A small private flag, true only while the reset writes to the selectors, lets the handlers tell this situation from a click and return at once.

I considered moving the reset to the end of the setter, after the layout has been applied, so that a forwarded selection would at least meet the right layout. That would show the selector with the old well first and leave it so while EvtSelectedMeaChanged listeners run. A listener that reads SelectedArrayIndex would also get the old number, whereas now it gets 0. Keeping the reset where the field is written today avoids both effects and leaves the order of the remaining steps alone.

The flag belongs to the MEA reset alone, not to the SelectedArrayIndex setter. The data acquisition code assigns that property from its stream settings, and the data acquisition view model assigns it too. If a selector does answer such an assignment with an event, those callers get a forwarded selection today, and quietly dropping it would be a different change. So the property stays as it is, and only the new private method wraps it.

The flag is cleared in a finally block. If one of the view models throws while its index is being set, a flag left at true would make every later click on any selector do nothing, which is far worse than the fault being mended. The guard does assume that a selector raises its event synchronously, inside the assignment. An event posted for later would arrive after the flag is down and be treated as a click, so that is the one property of the selectors I would confirm.

There is one more effect to accept. The MEA setter now touches the selector view models where it did not before, possibly before their views have been attached. SelectedArrayIndex already writes to them without any such check, so this is probably safe. Choosing the same MEA again also resets the selectors, which fits, because the setter zeroes the settings in that case as well.

A test should set SelectedArrayIndex to 4, choose an MEA, and expect 0 from the property and from each of the three view models. It should also expect no SetSelectedElectrodeArray call caused by the reset, even with a selector that raises its event on assignment. A selection event with index 2 afterwards must still store 2 and reach the acquisition, which shows that the flag is down again. The comments that describe the old gap need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Keeps the chosen MEA type and well index in the shared acquisition settings, switches which
  * multiwell array selector is shown, and forwards channel and array selections to the data
  * acquisition object. Choosing an MEA through SelectedMeaID or SetSelectedMeaID sets the array
- * index back to 0, updates selector visibility, raises EvtSelectedMeaChanged and then applies the
- * new layout to the acquisition. The three well selector view models report clicks back through
- * handlers here, while SelectedArrayIndex pushes an index the other way.
+ * index back to 0 here and in the selectors, updates selector visibility, raises
+ * EvtSelectedMeaChanged and then applies the new layout to the acquisition. The three well
+ * selector view models report clicks back through handlers here, while SelectedArrayIndex pushes
+ * an index the other way. Whatever the selectors report during the reset to 0 is ignored.
  */
 using System;
 using System.Windows;
@@ -214,9 +215,10 @@
 
                 this.dataAcquisitionSettings.GetRtFeedbackLayoutSettings()[0].SelectedArrayIndex = 0;
 
-                // Writes the field, not the property, so the three selector view models are not
-                // told about the reset here.
-                this.m_selectedArrayIndex = 0;
+                // The three selector view models go back to 0 as well, so a selector that becomes
+                // visible below does not mark a well of the old MEA. The acquisition gets the new
+                // layout only at the end, so the reset forwards no array selection to it.
+                this.ResetSelectedArrayIndex();
 
                 this.SetLayoutDependentVisibilities(value.MeaID.MeaID);
 
@@ -290,6 +292,28 @@
             }
         }
 
+        // True only while ResetSelectedArrayIndex writes to the selectors. The selection handlers
+        // return at once during that time, because what they receive is not a click.
+        private bool m_isResettingArrayIndex = false;
+
+        /// <summary>
+        /// Puts the stored index and all three selectors back to the first array when an MEA is
+        /// chosen. Selection events raised by the selectors meanwhile do not reach the acquisition.
+        /// </summary>
+        private void ResetSelectedArrayIndex()
+        {
+            this.m_isResettingArrayIndex = true;
+            try
+            {
+                this.SelectedArrayIndex = 0;
+            }
+            finally
+            {
+                // Must be cleared even after an exception, or later clicks would be ignored.
+                this.m_isResettingArrayIndex = false;
+            }
+        }
+
         public MeaConfigCtrlViewModel()
         {
             this.Initialize();
@@ -344,10 +368,17 @@
 
         /// <summary>
         /// A click in a selector stores the index without writing back through SelectedArrayIndex,
-        /// then tells the acquisition which array is selected.
+        /// then tells the acquisition which array is selected. Events that arrive while the index
+        /// is being reset for a newly chosen MEA are ignored. The handlers for 9 and 24 wells do
+        /// the same.
         /// </summary>
         private void OnMea6WellArraySelectionChanged(int arrayIndex)
         {
+            if (this.m_isResettingArrayIndex)
+            {
+                return;
+            }
+
             this.m_selectedArrayIndex = arrayIndex;
             
             this.dataAcquisition.SetSelectedElectrodeArray(arrayIndex, -1, true, false);
@@ -355,6 +386,11 @@
 
         private void OnMea9WellArraySelectionChanged(int arrayIndex)
         {
+            if (this.m_isResettingArrayIndex)
+            {
+                return;
+            }
+
             this.m_selectedArrayIndex = arrayIndex;
             
             this.dataAcquisition.SetSelectedElectrodeArray(arrayIndex, -1, true, false);
@@ -362,6 +398,11 @@
 
         private void OnMea24WellArraySelectionChanged(int arrayIndex)
         {
+            if (this.m_isResettingArrayIndex)
+            {
+                return;
+            }
+
             this.m_selectedArrayIndex = arrayIndex;
 
             this.dataAcquisition.SetSelectedElectrodeArray(arrayIndex, -1, true, false);
